When the thumbnail groups change, a selected group that drops out of the model loses its selection for good. If it comes back with a later change, it is shown unselected, and an export limited to selected thumbnails omits it. Users have to rebuild their selection after every temporary regrouping.

Groups that were selected when they disappeared should be selected again when they return. A first group selected only as a substitute should then give way to them. Once the selection is changed by other means than a group change, groups still missing should no longer come back selected.

The weakness sits in how UpdateSelectionForNewGroups treats the earlier selection. It reads SelectedGroupKeys from the model, calls DeselectAll, and picks the new view models whose Group.GroupKey is among those keys. A key with no matching view model is not kept anywhere. The model selection has been emptied, only the matches are put back, and the next group change therefore starts from a selection that has already lost it.

Take groups A, B and C with A and C selected. The groups change to A and B, so only A matches and only A is selected, which is exactly the example in the existing comment. The groups then change back to A, B and C. The present lines read the single key A, match A, and leave C unselected. With the new lines the first change still selects only A, but C is kept as an absent key. On the second change the chosen keys are A and C, both match, both are selected, and the list of absent keys is empty again.

The total mismatch is worse. With A and C selected and the groups changing to X and Y, nothing matches and the first group, X, is selected instead. If the groups then become X, A and C, the present code finds X among the earlier keys and keeps X alone. The original choice is gone although both of its groups are back, and the selection that survives is one nobody made.

So remembering absent keys is not sufficient; I also need to know whether the current selection was chosen or merely filled in. I record that in _isSelectionAutomatic. When it is true, the chosen keys are the absent ones only, so in the example A and C are selected and X is dropped. When it is false, the chosen keys are the current selection plus the absent ones.

If the selection is automatic and none of the absent groups has returned, I do not want it to jump around. In that case the restore falls back to the previously selected keys, which is the matching done today: X stays selected as long as X exists, and only when that fails too does the first group take over. The flag stays true, so A and C can still replace X later.

An automatically selected group is never added to the absent keys. At the very first build nothing is selected and nothing is absent, so the first group is filled in and flagged as automatic. If that group later disappears and returns, it is not selected again, which matches what happens now. I think that is right, because the feature is about restoring a choice and there was none.

A choice also has to be able to end. If someone picks another thumbnail while C is absent, bringing C back later would be a surprise. SetSelection is where an item's state actually changes, and it returns early when the item already has the requested state. That makes the place just before SelectionUpdated suitable for clearing the absent keys and the automatic flag. One consequence is that clicking a group that is already the only selected one is no change, so an automatic selection remains automatic in that case. I accept that.

The restore itself calls SetSelected, which probably goes through SetSelection for each item. Without a distinction, the restore would wipe the very keys it has just recorded. I therefore raise _isRestoringSelection around DeselectAll and the restore, and lower it in a finally block, so that an exception from the model cannot leave the flag set and make every later user choice look like a rebuild.

I considered leaving absent keys in the model's GroupSelection instead, since the state is kept there anyway. But other parts of the program probably read SelectedGroupKeys to decide what to show, and keys without a group would leak into them. Keeping the absent keys in this class means the model still holds only groups that exist, and IsSelected goes on asking the model alone. Its comment deserves a sentence saying so.

Another route would be to keep the old view models of the vanished groups and reuse them. That would hold on to charts and to a stale Group for as long as the group is away, when only the key is needed for matching. Keys are cheap, and there can never be more of them than there were selected groups that disappeared.

The lines do not spell out the type of GroupKey, so I store the keys as object and rely on List.Contains, which goes through Equals. For strings and value types this gives the same answers as the matching today. If the key is a class of its own, it has to override Equals(object); that is probably so already, but it is worth checking. Copying the keys with ToList before DeselectAll also removes any doubt about whether SelectedGroupKeys is a live view.

An empty group list falls out naturally. With A and C selected and no groups at all, both keys become absent, nothing can be selected, and the selection counts as automatic. When A, B and C appear, A and C are selected. The present lines would reach that second change with no keys and fall back to the first group, A alone. Passing through an empty state is a plausible step during a regrouping, so I want it covered.

Callers need no change. The dashboard keeps calling GroupsChangedInModel with no arguments, and the image collection keeps filtering ConcentrationGroups through IsSelected when only selected thumbnails are exported. What they notice is that returning groups are selected again, and therefore exported again. The one signature I alter is that of the private UpdateSelectionForNewGroups, which now takes a List because the restore goes over the view models several times.

Tests should pin down four sequences: A and C selected, C leaves and returns, both are selected; A and C selected, everything is replaced by X and Y, then X, A and C arrive and only A and C are selected; the same with an empty list in between; and C leaves, B is selected by hand, C returns and stays unselected. A fifth should confirm that an automatic selection survives a change in which its group remains and no absent group returns. Each should check IsSelected for every group, so that an extra selection is caught as well as a missing one.

@@ -2,9 +2,11 @@
  * Keeps the concentration thumbnails shown for the model's thumbnail groups, and stores their
  * selection in the model's GroupSelection rather than in the view models. GroupsChangedInModel
  * rebuilds one view model per model group and replaces the list. It then restores the previous
- * selection by group key, or selects the first group if no key matches. Last, it rescales both
- * axes over the new set. Log-scale changes, content refreshes and single-axis rescales then work
- * on that same list until the next rebuild.
+ * selection by group key, or selects the first group if no key matches. Selected groups that are
+ * absent from the new set are remembered by key and selected again when a later rebuild brings
+ * them back, unless the selection has been changed in the meantime. Last, it rescales both axes
+ * over the new set. Log-scale changes, content refreshes and single-axis rescales then work on
+ * that same list until the next rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,23 @@
         private readonly ConcentrationThumbnailScaler _scaler;
 
         /// <summary>
+        /// Keys of the groups that were selected when they dropped out of the model's groups. Only
+        /// the equality of the keys matters here, so they are kept as plain objects.
+        /// </summary>
+        private List<object> _absentSelectedGroupKeys = new List<object>();
+
+        /// <summary>
+        /// True when the last rebuild found none of the chosen groups, so that the current
+        /// selection only stands in for them.
+        /// </summary>
+        private bool _isSelectionAutomatic;
+
+        /// <summary>
+        /// True while a rebuild restores the selection. Changes made then are not a new choice.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        /// <summary>
         /// Starts empty so that Groups and ConcentrationGroups can be used before the first
         /// rebuild.
         /// </summary>
@@ -49,6 +68,10 @@
             _scaler = new ConcentrationThumbnailScaler(_model.ThumbnailSettingsModel);
         }
 
+        /// <summary>
+        /// Rebuilds the thumbnails from the model's groups. Groups that were selected before are
+        /// selected again, including those that were absent for one or more rebuilds.
+        /// </summary>
         public void GroupsChangedInModel()
         {
             // Both log-scale flags are read once and passed to every new view model.
@@ -75,16 +98,52 @@
             _scaler.RescaleBothAxes(ConcentrationGroups.ToList());
         }
 
-        private void UpdateSelectionForNewGroups(IEnumerable<ConcentrationThumbnailViewModel> thumbnailViewModels)
-        {
-            // The keys are read before DeselectAll, so the new groups are matched against the
+        private void UpdateSelectionForNewGroups(List<ConcentrationThumbnailViewModel> thumbnailViewModels)
+        {
+            // The keys are copied before DeselectAll, so the new groups are matched against the
             // earlier selection.
-            var previouslySelectedGroupKeys = _model.GroupSelection.SelectedGroupKeys;
-            _model.GroupSelection.DeselectAll();
+            var previouslySelectedGroupKeys = _model.GroupSelection.SelectedGroupKeys.Cast<object>().ToList();
+
+            _isRestoringSelection = true;
+            try
+            {
+                _model.GroupSelection.DeselectAll();
+                RestoreSelection(thumbnailViewModels, previouslySelectedGroupKeys);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        private static List<IThumbnailViewModel> FindGroups(
+            List<ConcentrationThumbnailViewModel> thumbnailViewModels, List<object> groupKeys)
+        {
+            return thumbnailViewModels.Where(vm => groupKeys.Contains(vm.Group.GroupKey)).ToList<IThumbnailViewModel>();
+        }
+
+        private void RestoreSelection(
+            List<ConcentrationThumbnailViewModel> thumbnailViewModels, List<object> previouslySelectedGroupKeys)
+        {
+            // An automatic selection only stands in for the absent groups. It is not remembered,
+            // and it gives way as soon as one of them returns.
+            var chosenGroupKeys = _isSelectionAutomatic
+                ? _absentSelectedGroupKeys
+                : previouslySelectedGroupKeys.Concat(_absentSelectedGroupKeys).ToList();
+            var newGroupKeys = thumbnailViewModels.Select(vm => (object)vm.Group.GroupKey).ToList();
+            _absentSelectedGroupKeys = chosenGroupKeys.Where(key => !newGroupKeys.Contains(key)).ToList();
 
             // Matching is by key. If A and C were selected and the new groups are A and B, only A
-            // is selected. If nothing matches, the first group is selected instead.
-            var newSelectedGroups = thumbnailViewModels.Where(vm => previouslySelectedGroupKeys.Contains(vm.Group.GroupKey)).ToList<IThumbnailViewModel>();
+            // is selected, and C is selected again once it returns.
+            var newSelectedGroups = FindGroups(thumbnailViewModels, chosenGroupKeys);
+            _isSelectionAutomatic = !newSelectedGroups.Any();
+            if (_isSelectionAutomatic)
+            {
+                // An earlier stand-in is kept while its group exists. If that does not match
+                // either, the first group is selected instead.
+                newSelectedGroups = FindGroups(thumbnailViewModels, previouslySelectedGroupKeys);
+            }
+
             if (newSelectedGroups.Any())
             {
                 SetSelected(newSelectedGroups);
@@ -128,7 +187,8 @@
         /// <summary>
         /// Returns false and changes nothing when the item is already in the requested state.
         /// Otherwise it adds the group to, or removes it from, the model selection, notifies the
-        /// view model, and returns true.
+        /// view model, and returns true. Outside a rebuild, such a change is a new choice, and
+        /// selected groups that are absent at that time are forgotten.
         /// </summary>
         protected override bool SetSelection(IThumbnailViewModel viewModel, bool value)
         {
@@ -146,6 +206,11 @@
             {
                 _model.GroupSelection.Add(group);
             }
+            if (!_isRestoringSelection)
+            {
+                _absentSelectedGroupKeys.Clear();
+                _isSelectionAutomatic = false;
+            }
             concentrationViewModel.SelectionUpdated();
             return true;
         }
@@ -154,6 +219,7 @@
         {
             var concentrationViewModel = (ConcentrationThumbnailViewModel)viewModel;
             // Selection state is read from the model, so it survives rebuilding the view models.
+            // The remembered keys of absent groups are not in the model and do not count here.
             return _model.GroupSelection.IsSelected(concentrationViewModel.Group);
         }
 
